GetCurrencyFieldValue looks up the "_CurrencyValid" companion of a currency field and then throws the result away. A caller holding the returned CurrencyData therefore cannot tell a currency marked as invalid from a good one, and has to look up the companion field again.

Make that validity available on CurrencyData. It should distinguish valid, invalid and unknown, where unknown covers a missing or unrecognised flag. True/false and 1/0 should both be understood, also as text. Once someone assigns a new amount or code, the loaded validity no longer applies and should read as unknown. Amounts and codes must come out as they do today.

GetCurrencyFieldValue ends its try block with a bare GetValue(fieldRef + "_CurrencyValid") whose return value goes nowhere. The lookup is paid for, but CurrencyData has no member that could hold the answer. The summary on the method mentions only fieldRef and the "_Currency" companion, so a reader would not even learn that a third field is involved. The name of the companion suggests that the record already says whether its currency is acceptable, and this is the natural place to pass that on.

I want three states and not two. A plain bool would force a record without the companion field to read as either valid or invalid, and both would be invented. A nullable bool named IsValid keeps "nothing known" apart from "marked invalid", and it matches the header comment, which already describes the amount as nullable. Callers that only care about a definite problem can test IsValid == false.

The file does not settle which type the flag arrives as, because GetValue returns object. It is probably a bool or its text, but a 1 or 0 is also plausible, and what the server really sends still has to be checked. I therefore convert the flag to text, trim it, lower its case with the invariant culture and accept "true", "1", "false" and "0". A boxed bool goes through the same switch, since its ToString gives "True" or "False". Anything else, including null or an array, ends as null. I prefer that to Convert.ToBoolean, which throws on text such as "yes" and would turn null into false.

CurrencyData is not read-only: ValueString and CodeString both have public setters. If validity survived an assignment, a flag loaded for one amount and code would go on describing another pair. So both setters reset _isValid to null. I do this on every assignment and do not compare old and new values, because the rule is then easy to state: validity belongs to the loaded data until someone assigns to it. The cost is that assigning an identical code also drops the flag, which is safe, because unknown claims nothing.

That reset makes the order inside GetCurrencyFieldValue matter. The comment there already says that the code is assigned after ValueString, and the flag lookup comes after both. Handing its result to SetValidity at that same point means that no later assignment wipes it. I add a comment, since moving the call up would silently lose the flag. The call stays inside the try block, so an exception from the lookup is still swallowed, and IsValid is then null because the setters have just cleared it.

Take a record with amount "12.50", code "EUR" and flag "false", in a culture with a decimal point. Today the result carries 12.50 and "EUR", and the "false" is lost. With the new lines it carries the same amount and code, and IsValid is false. If a caller then sets ValueString to "20", the amount becomes 20 and IsValid becomes null. For a record that has an amount of "10" and neither companion, CodeString still reads "" as the existing comment explains, and IsValid is null.

SetValidity is internal, because only the loading code has a reason to state validity, and a public setter would invite callers to mark their own input as valid. The amount and code paths keep their statements, and the setters gain only the reset. Callers elsewhere that read ObjectInfo.ObjectId work with ObjectIdentifier, which this does not touch. The header comment and the method summary both describe what is read, so both need to mention the validity flag.

A test should pin down the flag as a boxed true, as "False", as 1 and as "0", and then null for a missing field and for text such as "maybe". It should also check that assigning ValueString resets IsValid, that assigning CodeString does so separately, and that an invalid flag leaves the amount and code as loaded. The case with both companions present matters most, because it would fail if the flag were ever applied before the code.

@@ -5,7 +5,8 @@
  * relationship holds several objects. FilteredFieldCondition matches such an array when any of its
  * elements passes. Field raises FieldValueChanged only when its value really changes. Cloning
  * copies the fields and, when deep, recursively the relationships. CurrencyData parses a currency
- * field and its "_Currency" companion into a nullable amount and a code. SaveObjectChange and
+ * field and its "_Currency" and "_CurrencyValid" companions into a nullable amount, a code and a
+ * nullable validity flag. SaveObjectChange and
  * SaveObjectBatch carry edits and prompt values to a save.
  */
 using System;
@@ -77,6 +78,9 @@
                 return _value.Value.ToString("F2");
             }
             set {
+                // The loaded validity does not describe a newly assigned amount.
+                _isValid = null;
+
                 // A successful parse also defaults an empty code to "USD". A failed parse,
                 // including null input, clears both the value and the code.
                 if (decimal.TryParse(value, out var tempValue)) {
@@ -99,6 +103,35 @@
             }
             set {
                 _code = value;
+                // As with the amount, the loaded validity does not describe a new code.
+                _isValid = null;
+            }
+        }
+
+        private bool? _isValid;
+        /// <summary>
+        /// Validity loaded with the amount and code. Null means unknown: the flag was missing or
+        /// not recognised, or the amount or code has been assigned since.
+        /// </summary>
+        public bool? IsValid => _isValid;
+
+        /// <summary>
+        /// Accepts true/false and 1/0, as values or as text in any case. Anything else, including
+        /// null, makes the validity unknown.
+        /// </summary>
+        internal void SetValidity(object flag) {
+            switch (flag?.ToString().Trim().ToLowerInvariant()) {
+                case "true":
+                case "1":
+                    _isValid = true;
+                    break;
+                case "false":
+                case "0":
+                    _isValid = false;
+                    break;
+                default:
+                    _isValid = null;
+                    break;
             }
         }
     }
@@ -161,7 +194,8 @@
         }
 
         /// <summary>
-        /// Reads fieldRef and fieldRef + "_Currency". Any exception is swallowed and returns
+        /// Reads fieldRef, fieldRef + "_Currency" and fieldRef + "_CurrencyValid". Any exception is
+        /// swallowed and returns
         /// whatever was filled so far.
         /// </summary>
         public CurrencyData GetCurrencyFieldValue(string fieldRef) {
@@ -173,7 +207,8 @@
                 // Runs after ValueString. With an amount of "10" but no currency field, the "USD"
                 // default set there is overwritten with null, so CodeString reads "".
                 retVal.CodeString = code?.ToString();
-                GetValue(fieldRef + "_CurrencyValid");
+                // Must come last, because assigning ValueString or CodeString resets the validity.
+                retVal.SetValidity(GetValue(fieldRef + "_CurrencyValid"));
             }
             catch (Exception) {
                 //don't show prompt for troublesome currency field
